When an Rx FIFO dump ends before the number of entries it announces, the decoded result gives no sign of it: the entry array is simply shorter. If the data stops in the middle of a word, decoding fails with an exception and the whole event is lost. A corrupt, very large entry count can also wrap around and yield an arbitrary number of words.

Short dumps should always decode to the whole words they contain, whatever the announced count, and consumers should be able to tell how many entries arrived complete and how many are missing. Intact dumps must decode as before.

SetFiFoEntry multiplies NumberOfEntries by BufferSize, steps through that many bytes four at a time, and relies on BitConverter.ToInt32 to throw when the data runs out. The catch around it only handles ArgumentOutOfRangeException. That is what ToInt32 throws when the start index is at or past the end of the array. When one to three bytes are still left, it throws a plain ArgumentException instead, which is the base type and therefore goes straight past this catch. Since the method is called from the constructor, the object never comes into being, and the words already read are lost with it.

The cleaner kind of short dump has the opposite problem: it is too quiet. The loop breaks, FifoEntry holds fewer words, and nothing records that. NumberOfEntries is internal, so code outside the assembly that reads the public FifoEntry has no announced count to compare against. For a diagnostic dump that matters, because a short array looks just like a small FIFO.

Take three announced entries of 4 bytes. With 8 bytes left, the present loop reads two words, hits the end and stops, leaving a two-element array with no hint that a third was due. With 10 bytes left, it reads the same two words and then throws on the last two bytes. Under the new lines both inputs give two words, with CompleteEntries at 2, MissingEntries at 1 and IsTruncated true. With 12 bytes left, both versions give three words, and the new members say 3, 0 and false.

Widening the catch to ArgumentException would fix the crash with one word of change, but it would still use an exception as the normal end of the data and would still report nothing. I prefer to work out beforehand how many whole words the remaining bytes hold and take the smaller of that and the declared number. The array can then be allocated at its exact size, so the list, the TrimExcess call and the try block all go, and with them the System.Collections.Generic import that only the list needs.

The multiplication needs care as well. It is done in int, so unless the project compiles with overflow checks, a count of 1073741825 with 4-byte entries wraps to 4 and exactly one word is read, even if more are there. Doing it in long gives 4294967300 bytes, and with 8 bytes left the result is two words and 1073741823 missing entries. This is a visible change for corrupt counts, but the available data now sets the limit rather than an accident of arithmetic. The allocation is bounded by the bytes present, so a huge count costs nothing. Negative products are clamped to zero, so a count of zero or less still reads nothing and reports nothing missing.

BufferSize is virtual, so I cannot count entries by counting words. If a derived type uses 8 bytes per entry and announces two entries with 12 bytes left, three words are read but only one entry is whole. I keep the third word in FifoEntry, as the loop does today, and derive CompleteEntries from the bytes read divided by BufferSize. The division is skipped when no words were read, which also keeps a BufferSize of zero from causing an exception. The declared byte count is rounded up to whole words, which matches how many steps the present loop takes.

FifoEntry keeps its type and meaning, and LastIndex still advances by four per word read, so anything that continues from it sees the same position. VersionFiveTypeFinder only reads the EventTypeAttribute id from this type and is unaffected. The one thing to check is whether anything enumerates public properties by reflection, for example for display; the three new ones would then probably appear there too.

Tests should pin down an intact dump, one cut on a word boundary, one cut with one, two and three stray bytes, and one with no entry data at all. Beyond those I want a zero and a negative count, the wrapping count above, and a derived type with 8-byte entries cut in the middle of an entry, checking both the words kept and the two counts.

@@ -2,12 +2,13 @@
  * Decodes an Rx FIFO dump. Seven 32-bit header values are read in sequence from LastIndex, then
  * SetFiFoEntry reads the FIFO contents that follow as 32-bit words. SetFiFoEntry depends on
  * NumberOfEntries already being set, so its call must stay last in the constructor. The virtual
- * BufferSize decides how many bytes each entry spans.
+ * BufferSize decides how many bytes each entry spans. A dump may end before the announced number
+ * of entries; the whole words that are there are kept, and CompleteEntries, MissingEntries and
+ * IsTruncated tell how much of the announced contents arrived.
  */
 using Etw.Core.Api.WiFi.Data.FwData.General;
 using Etw.Core.Api.WiFi.Data.FwData.General.Attributes;
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using Logger.Core;
 
@@ -37,25 +38,24 @@
 
         private void SetFiFoEntry()
         {
-            var fifoEntries = new List<int>();
-            // The total entry size is NumberOfEntries times BufferSize, read 4 bytes at a time.
-            // For example, 3 entries of 4 bytes give 12 bytes, so i takes 0, 4 and 8 and three
-            // words are read. A count of zero or less reads nothing.
-            int arraySize = NumberOfEntries * BufferSize;
-            for (int i = 0; i < arraySize; i += 4)
+            // The declared size is NumberOfEntries times BufferSize, rounded up to whole 4-byte words.
+            // For example, 3 entries of 4 bytes give 12 bytes and three words. The product is a long
+            // so that a corrupt count cannot wrap around. A count of zero or less reads nothing.
+            long declaredBytes = Math.Max(0L, (long)NumberOfEntries * BufferSize);
+            long declaredWords = (declaredBytes + sizeof(int) - 1) / sizeof(int);
+            // A dump can end early, even inside a word, so only words that are wholly there are read.
+            int availableWords = Math.Max(0, ArrBytes.Length - LastIndex) / sizeof(int);
+            var words = new int[Math.Min(declaredWords, availableWords)];
+            for (int i = 0; i < words.Length; i++)
             {
-                try
-                {
-                    fifoEntries.Add(BitConverter.ToInt32(ArrBytes, LastIndex));
-                    LastIndex += 4;
-                }
-                catch (ArgumentOutOfRangeException)
-                {
-                    break;
-                }
+                words[i] = BitConverter.ToInt32(ArrBytes, LastIndex);
+                LastIndex += 4;
             }
-            fifoEntries.TrimExcess();
-            FifoEntry = fifoEntries.ToArray();
+            FifoEntry = words;
+            // An entry cut off part-way keeps its leading words in FifoEntry but is not complete.
+            CompleteEntries = words.Length == 0
+                ? 0
+                : (int)Math.Min(NumberOfEntries, (long)words.Length * sizeof(int) / BufferSize);
         }
 
         internal int FiFoNumber { get; }
@@ -66,6 +66,11 @@
         internal int AvailableForRead { get; }
         internal int NumberOfEntries { get; }
         public int[] FifoEntry { get; private set; }
+        // Entries whose words were all read into FifoEntry.
+        public int CompleteEntries { get; private set; }
+        // Announced entries that are absent from the dump or cut off part-way.
+        public int MissingEntries => Math.Max(0, NumberOfEntries) - CompleteEntries;
+        public bool IsTruncated => MissingEntries > 0;
         protected virtual int BufferSize => 4;
     }
 }
